An invoice carries most of its titles, names and addresses twice, once plainly and once in an English variant, and the company settings do the same for company name and address. Nothing says which side to print, so a template that wants an English invoice must read the English value directly and gets a blank wherever it was never filled in. We want each such text to be available for a chosen language, falling back to the plain text when the English one is missing or blank. Existing fields and their stored values must stay as they are.

The invoice type is a bag of properties, and its summary says that many header fields come in pairs, among them a title and its _En variant. It also says that the type never derives one side from the other. The company settings follow the same idea with CompanyName_En and CompanyAddressEnglish. So the data for an English print is there, but the choice between the two sides, and what to do when the English side is empty, is left to whoever lays out the page.

That matters because the English side is the one likely to be incomplete. These are ordinary strings with no default, so a missing value is null, and a value saved empty is an empty string. Take an invoice whose CurrencyTitle is "ریال" and whose CurrencyTitle_En is "". An English layout reading CurrencyTitle_En today prints nothing beside the amounts. I want GetCurrencyTitle(true) to give "ریال" there, since a title in the other language is more use to the reader than a gap. If CurrencyTitle_En is "Rial", the same call gives "Rial", and GetCurrencyTitle(false) gives "ریال" in both cases.

The simplest alternative is to copy the plain text into the _En property whenever it is empty. I reject that because it destroys information: afterwards nobody could tell a real English title from a borrowed one, and the summary's promise that neither side is derived from the other would stop being true. Choosing at read time leaves both stored values exactly as they were filled.

I also prefer methods to get-only properties. The invoice is filled straight from a query through QueryFirstOrDefault, and it may also be serialised somewhere, which I would still have to check. A method is neither a column target nor a serialised member, so neither path sees anything new. Passing the language as a bool argument has a further advantage over a language property on the invoice: there is no extra state that somebody must remember to set before printing, and the company block needs no copy of it.

The rule itself belongs in one place, because the invoice and the company settings both need it and two copies could drift apart. A small internal static helper, InvoicePrintText.Pick, takes the plain text, the English text and the flag. It returns the English text only when English is asked for and that text is not null, empty or white space. White space counts as missing because a value of " " prints just as blank as null does. Each pair then gets a one-line Get method named after its plain property, so a template author can find it by name. CompanyAddressEnglish does not follow the _En suffix, which is one more reason to hide the pairing behind GetCompanyAddress.

The fallback runs in one direction only. When English is not requested, the plain text comes back untouched, even if it is null and the English side is filled. Substituting English into an ordinary invoice would be a new behaviour that the need does not call for. If both sides are missing, the result is whatever the plain side holds, possibly null, so a caller that cannot print null still has to handle that itself.

The amounts with InBaseCurrency twins stay out of this. A missing base-currency amount must not be papered over with a figure in another currency, so the summary should keep saying that both amounts have to be filled, while pointing to the Get methods for titles. The header comment needs a matching sentence, because the types now make this one choice about text even though they still do no mapping, rounding or calculation.

A test should pin down Pick through one invoice method and one company method: English filled, null, empty and a single space with the flag on, then the flag off with both sides filled. It should also check that the _En property is still empty after a fallback. Because the per-field methods are so alike, the likeliest mistake is a crossed pair, so a test giving every property a distinct value and checking each method in both languages is worth its few lines.

@@ -2,12 +2,27 @@
  * Defines the data shapes gathered to print an invoice. ViewModelInvoicePDF carries the invoice
  * header, its line items and a block of company and customer settings.
  * ViewModelsNornevelConfigurationItem holds those settings as named strings. The types hold data
- * only and do no mapping, rounding or calculation of their own.
+ * only and do no mapping, rounding or calculation of their own. The one choice they offer is
+ * which side of a text and its English variant to print.
  */
 using LorviVan.Extensions;
 
 namespace LorviVan.ViewModels.Nornevel
 {
+    /// <summary>
+    /// Chooses between a text and its English variant for printing.
+    /// </summary>
+    internal static class InvoicePrintText
+    {
+        /// <summary>
+        /// Returns the English text when it is asked for and filled, otherwise the plain text as
+        /// it stands, which may be null.
+        /// </summary>
+        public static string Pick(string text, string englishText, bool english)
+        {
+            return english && !string.IsNullOrWhiteSpace(englishText) ? englishText : text;
+        }
+    }
     /// <summary>
     /// One key and value row of company settings, read as pairs before being gathered into a
     /// ViewModelsNornevelConfigurationItem.
@@ -36,6 +51,12 @@
         public string CompanyFax { get; set; }
         public string CompanyName_En { get; set; }
         public string CompanyAddressEnglish { get; set; }
+        /// <summary>
+        /// Company name and address for the chosen language. A blank English value falls back to
+        /// the plain one.
+        /// </summary>
+        public string GetCompanyName(bool english) => InvoicePrintText.Pick(CompanyName, CompanyName_En, english);
+        public string GetCompanyAddress(bool english) => InvoicePrintText.Pick(CompanyAddress, CompanyAddressEnglish, english);
         public string CompanySms { get; set; }
         public string CompanyCellNumber { get; set; }
         public string CompanyLocation { get; set; }
@@ -47,8 +68,8 @@
     }
     /// <summary>
     /// Many header fields come in pairs: an amount and its InBaseCurrency twin, or a title and its
-    /// _En variant. The type never derives one from the other, so both sides must be filled
-    /// together.
+    /// _En variant. The type never fills one from the other, so both amounts must be filled
+    /// together. For titles, the Get methods at the end cover a blank _En variant when printing.
     /// </summary>
     public class ViewModelInvoicePDF
     {
@@ -221,5 +242,23 @@
         /// </summary>
         public string SaleTypes { get; set; }
         public string CustomerRegistrationCode { get; set; }
+        /// <summary>
+        /// Texts for the chosen language. A blank _En value falls back to the plain one, and the
+        /// stored properties are left unchanged.
+        /// </summary>
+        public string GetCustomerPartyName(bool english) => InvoicePrintText.Pick(CustomerPartyName, CustomerPartyName_En, english);
+        public string GetCustomerGroupingTitle(bool english) => InvoicePrintText.Pick(CustomerGroupingTitle, CustomerGroupingTitle_En, english);
+        public string GetSaleTypeTitle(bool english) => InvoicePrintText.Pick(SaleTypeTitle, SaleTypeTitle_En, english);
+        public string GetPartyAddress(bool english) => InvoicePrintText.Pick(PartyAddress, PartyAddress_En, english);
+        public string GetCurrencyTitle(bool english) => InvoicePrintText.Pick(CurrencyTitle, CurrencyTitle_En, english);
+        public string GetDeliveryLocationTitle(bool english) => InvoicePrintText.Pick(DeliveryLocationTitle, DeliveryLocationTitle_En, english);
+        public string GetSLTitle(bool english) => InvoicePrintText.Pick(SLTitle, SLTitle_En, english);
+        public string GetCustomerState(bool english) => InvoicePrintText.Pick(CustomerState, CustomerState_En, english);
+        public string GetCustomerCity(bool english) => InvoicePrintText.Pick(CustomerCity, CustomerCity_En, english);
+        public string GetCreatorName(bool english) => InvoicePrintText.Pick(CreatorName, CreatorName_En, english);
+        public string GetModifierName(bool english) => InvoicePrintText.Pick(ModifierName, ModifierName_En, english);
+        public string GetCustomerRealName(bool english) => InvoicePrintText.Pick(CustomerRealName, CustomerRealName_En, english);
+        public string GetAreaTitle(bool english) => InvoicePrintText.Pick(AreaTitle, AreaTitle_En, english);
+        public string GetPathTitle(bool english) => InvoicePrintText.Pick(PathTitle, PathTitle_En, english);
     }
 }
